The paths manager can only build a go-to path to a single destination. A craft that has to fly a route through several points needs one path per leg, with separate ids, and the legs do not join up. We want to build one continuous path from a start position and heading through an ordered list of waypoints, ending on the last one with a chosen heading. Each waypoint should be crossed smoothly rather than with a turn that ignores the next leg. The end should get the same optional landing approach as a plain go-to. A one-waypoint route should give exactly what a go-to gives today.

Today a go-to path is built by GeneratePath in three stages. It asks GenPathGeom for a list of generated points, and adds them to a fresh Path after the start point, smoothing the altitude of every intermediate point past the first. It then adds the last generated point. For a Transition path it finishes with three extra points past endPos, and every bonus segment after the first carries a NoCollisionCheck parameter. All three stages are written inline. They work on local variables, so the only way to get a path is one start, one destination and one end heading per call.

Callers that want a multi-leg route have to call GenerateGoToPath once per leg, each time with a new id. GeneratePath starts every new path with a fresh start point created with no previous point. So consecutive legs are separate Path objects that are never linked, and the vehicle has to be moved from one path to the next by hand. The id scheme makes this worse. One flight gets one transit id, for example TransitPathsBaseId plus a mission object id, so there is no natural id for a second or third leg.

I want a public generator that takes a start position and heading, an ordered list of waypoints, a final heading and the usual radius, distPrep and slopeCoef values. It should produce one path. The cleanest basis is the point-adding work GeneratePath already does. So I move that work into two private helpers and have both GeneratePath and the new generator call them. The first helper takes a Path, the point that stands in for generated index 0 and the generated array. It runs the existing loop from index 1 to Count minus 2 with the same smoothing, adds the last element with its own direction, and returns the last point. The second helper holds the Transition approach block unchanged: the zero-endDir fallback to prevPoint.Forward, the Linear0 length, the 4, 6 and 8 step offsets from endPos, and the parameter on the second and third bonus segments.

I could instead have added a waypoint list to GeneratePath itself. But that method already overloads its float parameter as an overshoot cap, a side or a transition flag, and it chooses the kind through the float.MinValue altitude sentinel. A list that only means something for go-tos would make that signature worse. Keeping turns, spirals and single go-tos on GeneratePath, and giving routes their own entry point, leaves the existing public methods and their results exactly as they are.

In the route method, each leg is generated with GenPathGeom.CreateGoToPath from the current leg start to the next waypoint. The generated points are chained onto the previous leg's last point through the shared helper, so generated index 0 of a later leg is never added twice. The join is the point the previous leg ended on. The helper never smooths generated index 1, so the first point after a join keeps its generated altitude, as the first point after the start does today. Each leg's array goes back to its pool right after use, as GeneratePath does with its own array.

A later leg starts from prevPoint.Position and prevPoint.Forward. These are the values the path actually holds, not the raw generated values. They probably match, but taking them from the point keeps the next leg attached to whatever Path.AddPoint stored.

The heading at an intermediate waypoint matters most for how the route flies. Passing a zero direction and letting the generator pick one would lean on behaviour I have not checked. The Transition block's explicit fallback for a zero endDir suggests a zero heading is at least tolerated, but that is all. A heading that only follows the incoming leg would make the craft overshoot every corner. So I cross each intermediate waypoint on the horizontal bisector of the incoming and outgoing legs, normalising each leg direction with y cleared first.

Take a start at (0, 100, 0), a waypoint A at (1000, 100, 0) and a final waypoint B at (1000, 100, 1000). The incoming direction at A is (1, 0, 0) and the outgoing one is (0, 0, 1), so A is crossed heading about (0.707, 0, 0.707). The second leg then starts from that heading and ends at B with the caller's endDir.

The bisector degenerates in some cases. If the route reverses, for example A at (1000, 100, 0) followed by B at (0, 100, 0), the two unit vectors cancel. I then fall back to the outgoing direction, which gives (-1, 0, 0), and the generator plans the turn-around inside that leg. If the next waypoint sits directly above or below, the outgoing planar vector is zero but the incoming one is not, so the sum is just the incoming direction. The final fallback is the flattened leg start heading, used only when both planar legs are empty.

The final leg always ends on the caller's endDir. When canTransition is true, the approach helper runs with the last waypoint as endPos, so the bonus points, including the zero-endDir fallback, behave exactly as on a go-to path. When it is false the route ends on the last waypoint with no bonus points, like a GoToPoint path.

An empty or null waypoint list has no meaningful result. The method logs an error and returns null before CreateAndAddPath runs, so no half-built path is left in Paths. Every other case registers exactly one path under the given id, through the same CreateAndAddPath and SetActive(true) sequence the other generators use, so Awake still runs after PathId and Manager are set.

GeneratePath itself changes only in structure. It still adds the start point with no previous point. It then calls the point helper with the same array and segLenMax, and calls the approach helper only for a Transition path, with the same endPos, endDir and radius. It then clears its array as before. Turn, spiral and go-to paths therefore keep the same points, directions, segment parameters and ordering as before.

A test should pin down that a route with a single waypoint matches GenerateGoToPath for the same id-free inputs point for point, with canTransition true and false. That holds because both take the same start point, the same generated array, the same helpers and the same approach endpoint. A two-waypoint test should check that the path is connected, that the point nearest the corner waypoint heads roughly along the bisector, and that the last point before any bonus points lies on the final waypoint. A reversal case should produce finite, non-zero headings. An empty list should return null and leave the Paths count unchanged.

No caller has to change. GenerateTurnPath, GenerateGoToPath, GenerateSpiralPath and both orbit generators keep their signatures and results. The new public method is the only addition a caller will notice. The new helpers are private, and the waypoint direction helper is static, since it needs no manager state.

@@ -140,6 +140,60 @@
 
 
 	/// <summary>
+	/// Chains go-to legs through every waypoint in order, into a single path ending on the last waypoint
+	/// with endDir. Intermediate waypoints are crossed heading half-way between the legs on both sides.
+	/// With canTransition the end gets the same approach points as GenerateGoToPath. Returns null, and
+	/// creates no path, when no waypoint is given.
+	/// </summary>
+	public Path GenerateRoutePath(int pathId, Vector3 startPos, Vector3 startDir, IList<Vector3> waypoints, Vector3 endDir,
+								  float radius, float distPrep, float slopeCoef, bool canTransition = true) {
+		if (waypoints == null || waypoints.Count == 0) {
+			Debug.LogError("No waypoints when generating route path!");
+			return null;
+		}
+
+		// Important for proper terrain height interpolation.
+		float segLenMax = GenPathGeom.GetStandardLength(GenPathGeom.StdLenKind.Linear2, radius);
+
+		// Create and configure new path.
+		Path newPath = CreateAndAddPath(pathId, startPos);
+		// Awake runs here, after PathId and Manager are set.
+		newPath.gameObject.SetActive(true);
+
+		// Add first/start point before the other ones.
+
+		PathPoint prevPoint = newPath.AddPoint(startPos, startDir, null, false);
+
+		// Generate every leg from the end of the previous one, and chain its points to the path.
+
+		Vector3 legStartPos = startPos;
+		Vector3 legStartDir = startDir;
+		int iLast = waypoints.Count - 1;
+		for (int i = 0; i <= iLast; i++) {
+			Vector3 legEndPos = waypoints[i];
+			Vector3 legEndDir = (i < iLast) ? ComputeWaypointDir(legStartPos, legEndPos, waypoints[i + 1], legStartDir) : endDir;
+			ArrayR<GenPointGeom> legPoints = GenPathGeom.CreateGoToPath(legStartPos, legStartDir, legEndPos, legEndDir, radius, distPrep, slopeCoef, false);
+			prevPoint = AddGeneratedPoints(newPath, prevPoint, legPoints, segLenMax);
+
+			// Restore leg generation array/list in its pool.
+			legPoints.Clear(false, true);
+
+			// The next leg continues from the point actually stored in the path.
+			legStartPos = prevPoint.Position;
+			legStartDir = prevPoint.Forward;
+		}
+
+		// Same bonus approach part as a general Go-To path, on the last waypoint.
+
+		if (canTransition) {
+			AddApproachPoints(newPath, prevPoint, waypoints[iLast], endDir, radius, segLenMax);
+		}
+
+		return newPath;
+	}
+
+
+	/// <summary>
 	/// param is the overshoot cap, the side, or the transition flag, depending on the kind.
 	/// </summary>
 	private Path GeneratePath(int pathId, Vector3 startPos, Vector3 startDir, float endAltitude, Vector3 endPos, Vector3 endDir,
@@ -177,59 +231,97 @@
 
 		PathPoint prevPoint = newPath.AddPoint(startPos, startDir, null, false);
 
-		// Add intermediate points to the path, from generated data.
-
-		for (int i = 1, iLast = mainPoints.Count - 1; i < iLast; i++) {
-			GenPointGeom genPoint = mainPoints[i];
+		// Add intermediate and last points to the path, from generated data.
+
+		prevPoint = AddGeneratedPoints(newPath, prevPoint, mainPoints, segLenMax);
+
+		// If the path is of general Go-To type create bonus approach part at the end,
+		// for better terrain height approximation, and to land the craft more smoothly.
+
+		if (segType == PathSegment.SegmentType.Transition) {
+			AddApproachPoints(newPath, prevPoint, endPos, endDir, radius, segLenMax);
+		}
+
+		// Restore main generation array/list in its pool, and return path.
+		mainPoints.Clear(false, true);
+		return newPath;
+	}
+
+
+
+
+	/// <summary>
+	/// Adds generated points 1 to Count - 1 after prevPoint, which stands for generated point 0,
+	/// and returns the last added point.
+	/// </summary>
+	private PathPoint AddGeneratedPoints(Path path, PathPoint prevPoint, ArrayR<GenPointGeom> points, float segLenMax) {
+		for (int i = 1, iLast = points.Count - 1; i < iLast; i++) {
+			GenPointGeom genPoint = points[i];
 			Vector3 realPos = genPoint.P;
 
 			// Adjust point altitude.
-			Vector3 prevPos = mainPoints[i - 1].P;
-			Vector3 nextPos = mainPoints[i + 1].P;
+			Vector3 prevPos = points[i - 1].P;
+			Vector3 nextPos = points[i + 1].P;
 			if (i > 1) {
 				// prevPortion puts point i on the line between its neighbors: equal runs give 0.5.
 				// The altitude becomes the mean of its own and that line's. The first point after
 				// the start is not smoothed.
-				float prevPortion = genPoint.HDistNext / (genPoint.HDistNext + mainPoints[i - 1].HDistNext);
+				float prevPortion = genPoint.HDistNext / (genPoint.HDistNext + points[i - 1].HDistNext);
 				realPos.y = 0.5f * (realPos.y + prevPos.y * prevPortion + nextPos.y * (1f - prevPortion));
 			}
 
 			// Create and link new point.
-			prevPoint = newPath.AddPoint(realPos, nextPos - prevPos, prevPoint, segLenMax);
+			prevPoint = path.AddPoint(realPos, nextPos - prevPos, prevPoint, segLenMax);
 		}
 
 		// Add last/end point after the other ones.
 
-		prevPoint = newPath.AddPoint(mainPoints.LastElement.P, mainPoints.LastElement.V, prevPoint, segLenMax);
-
-		// If the path is of general Go-To type create bonus approach part at the end,
-		// for better terrain height approximation, and to land the craft more smoothly.
-
-		if (segType == PathSegment.SegmentType.Transition) {
-			if (endDir == Vector3.zero) {
-				// Without endDir, the bonus points continue along the last heading.
-				endDir = prevPoint.Forward;
-			}
-			PathSegment.Param bonusParam = new PathSegment.Param(PathSegment.ParamKind.NoCollisionCheck, string.Empty);
-			float bonusLenMax = GenPathGeom.GetStandardLength(GenPathGeom.StdLenKind.Linear0, radius);
-			for (int i = 0; i < 3; i++) {
-				// Points at 4, 6 and 8 turn steps past endPos: radius 100 gives about 157, 236 and
-				// 314.
-				prevPoint = newPath.AddPoint(endPos + endDir * bonusLenMax * (i * 2 + 4), endDir, prevPoint, segLenMax);
-				if (i > 0) {
-					// SegmentsIn[0] is the segment into the returned point; the first bonus
-					// segment keeps its default params.
-					prevPoint.SegmentsIn[0].AppendModifyParams(bonusParam);
-				}
-			}
-		}
-
-		// Restore main generation array/list in its pool, and return path.
-		mainPoints.Clear(false, true);
-		return newPath;
-	}
-
-
+		return path.AddPoint(points.LastElement.P, points.LastElement.V, prevPoint, segLenMax);
+	}
+
+
+	/// <summary>
+	/// Adds the bonus approach points past endPos after prevPoint, and returns the last one.
+	/// </summary>
+	private PathPoint AddApproachPoints(Path path, PathPoint prevPoint, Vector3 endPos, Vector3 endDir, float radius, float segLenMax) {
+		if (endDir == Vector3.zero) {
+			// Without endDir, the bonus points continue along the last heading.
+			endDir = prevPoint.Forward;
+		}
+		PathSegment.Param bonusParam = new PathSegment.Param(PathSegment.ParamKind.NoCollisionCheck, string.Empty);
+		float bonusLenMax = GenPathGeom.GetStandardLength(GenPathGeom.StdLenKind.Linear0, radius);
+		for (int i = 0; i < 3; i++) {
+			// Points at 4, 6 and 8 turn steps past endPos: radius 100 gives about 157, 236 and
+			// 314.
+			prevPoint = path.AddPoint(endPos + endDir * bonusLenMax * (i * 2 + 4), endDir, prevPoint, segLenMax);
+			if (i > 0) {
+				// SegmentsIn[0] is the segment into the returned point; the first bonus
+				// segment keeps its default params.
+				prevPoint.SegmentsIn[0].AppendModifyParams(bonusParam);
+			}
+		}
+		return prevPoint;
+	}
+
+
+	/// <summary>
+	/// Horizontal heading half-way between the legs into and out of pos. A reversal uses the outgoing leg,
+	/// and with both legs vertical the flattened fallbackDir is used.
+	/// </summary>
+	private static Vector3 ComputeWaypointDir(Vector3 prevPos, Vector3 pos, Vector3 nextPos, Vector3 fallbackDir) {
+		Vector3 dirIn = pos - prevPos;
+		Vector3 dirOut = nextPos - pos;
+		dirIn.y = 0f;
+		dirOut.y = 0f;
+		Vector3 dir = dirIn.normalized + dirOut.normalized;
+		if (dir.sqrMagnitude < 0.0001f) {
+			dir = dirOut;
+		}
+		if (dir.sqrMagnitude < 0.0001f) {
+			dir = new Vector3(fallbackDir.x, 0f, fallbackDir.z);
+		}
+		return dir.normalized;
+	}
 
 
 	public Path GenerateOrbitPathEx(int pathId, Vector3 startPos, Vector3 startDir, Vector3 center,
